In the wheel changer, the partition and variant selectors lose track of the wheel the player is looking at. If a wheel is tried on one axle without being applied, and the player visits the other axle and comes back, the selectors point at the old applied wheel while the tried one is still pending. Browsing to another partition and back also leaves nothing selected, even when the axle's wheel belongs there. The selectors should always reflect the wheel currently on the selected axle, tried or applied, and still show no selection in partitions that do not contain it.

UpdateSwitchers decides what the two selectors show for the selected axle. It picks wheel2_model when selectedAxis is 0 and wheel_model otherwise, then looks the description up with Wheels.GetByID. Those are the applied models. The neighbouring comment itself says the same axis mapping holds for the tmp fields, and AxisChanged reads those fields to tell whether the axle has a pending wheel, yet UpdateSwitchers never consults them. So a wheel that has been tried on but not confirmed is invisible to the selectors as soon as they are refreshed.

SetSlot has a related gap. It takes the partition at slotIndex and always passes -1 to ChangeVariantSet, which means no variant is preselected. That is right for a partition the axle's wheel does not belong to, but it is also what happens when the player returns to the partition that does hold it. The player then has to remember which variant was on the car.

Both come from the same missing notion: the wheel shown on the selected axle, which is the pending one if there is one and the applied one otherwise. I want that rule in one place, GetShownWheel, with UpdateSwitchers and SetSlot both asking it. Patching each spot separately would repeat the axis mapping and the -1 test, and the two could drift apart. The pending lookup gets its own small method, GetPendingModel, which AxisChanged can use as well, so the mapping for the tmp fields is written only once among these methods. AxisChanged keeps its signature and its answer, since it is public and the variant switcher probably calls it.

Take axis 0 with wheel2_model at 3 and wheel2_model_tmp at 7. Today UpdateSwitchers looks up wheel 3, so the selectors land on the applied wheel although 7 is pending. With the new rule GetPendingModel gives 7, GetShownWheel describes wheel 7, and the selectors follow it. With wheel2_model_tmp at -1, the fallback reads wheel2_model and gives wheel 3, exactly as before. For the other axle the same holds with wheel_model_tmp and wheel_model.

For SetSlot, keep the same car and let the player browse away and then back to the partition of wheel 7. Today ChangeVariantSet receives that partition and -1. Afterwards it receives that partition and 7. If the player instead opens the partition of the applied wheel 3, and it differs from that of 7, the argument stays -1. I think that is correct: wheel 3 is not what is on the axle at that moment, and marking it as selected would suggest the pending choice had been dropped.

One alternative is to remember the last variant chosen per axle in new fields of this class. I prefer not to, because the car already holds both the applied and the pending model, and a second copy would have to be corrected whenever a wheel is applied or a pending one is cleared. Reading the car each time means ApplayDisk needs no extra step, assuming that applying a wheel resets the tmp value, which AxisChanged already relies on for its own answer.

Moving the partition selector from UpdateSwitchers probably triggers SetSlot too. In that case SetSlot now preselects the same wheel that UpdateSwitchers then passes itself, instead of first clearing the selection, so the end state agrees. What still has to be checked is how the variant switcher presents a preselected wheel that is only pending: preselecting must not raise its change event, and the means to confirm the wheel should stay available. The existing preselection of the applied wheel suggests the first is safe, but I would confirm both in the garage.

A test should pin the choice itself on both axles: pending set, pending at -1, and different pending values on each axle so that a swapped mapping shows up. It should also check that SetSlot passes the wheel's id only for the partition the shown wheel belongs to and -1 for any other, and that AxisChanged answers true only while the selected axle's tmp value differs from -1.

@@ -129,13 +129,10 @@
 			UpdateSwitchers();
 		}
 
-		/// <summary>Reset all switchers corresponding to changed axle</summary>
+		/// <summary>Reset all switchers to the wheel shown on the selected axle</summary>
 		private void UpdateSwitchers()
 		{
-			// Axis 0 maps to wheel2_model and every other axis to wheel_model. The same mapping is
-			// used for the tmp fields and for Applay.
-			int currentModel = selectedAxis == 0 ? car.wheel2_model : car.wheel_model;
-			WheelDescription w = Wheels.GetByID(currentModel);
+			WheelDescription w = GetShownWheel();
 
 			for(int i = 0; i < partition.Length; i++)
 			{
@@ -153,11 +150,14 @@
 		/// <returns>True if axle changed</returns>
 		public bool AxisChanged()
 		{
-			// A tmp value of -1 means the axle has no pending, unapplied wheel.
-			if(selectedAxis == 0)
-				return car.wheel2_model_tmp != -1;
-			else
-				return car.wheel_model_tmp != -1;
+			return GetPendingModel() != -1;
+		}
+
+		/// <summary>Get the wheel that is tried on the selected axle, but is not applied yet</summary>
+		/// <returns>Wheel ID, or -1 if the axle has no pending wheel</returns>
+		private int GetPendingModel()
+		{
+			return selectedAxis == 0 ? car.wheel2_model_tmp : car.wheel_model_tmp;
 		}
 
 		/// <summary>Confirmation changes - called ApplayInGame for axle wheels</summary>
@@ -169,6 +169,21 @@
 
 			axisSelector.UpdateSlotChanging();
 			Progress.GameProgress.ForseSave();
+		}
+
+		/// <summary>Get the wheel the player sees on the selected axle</summary>
+		/// <returns>Pending wheel if there is one, otherwise the applied wheel</returns>
+		private WheelDescription GetShownWheel()
+		{
+			int model = GetPendingModel();
+			if(model == -1)
+			{
+				// Axis 0 maps to wheel2_model and every other axis to wheel_model. The same mapping
+				// is used for the tmp fields and for Applay.
+				model = selectedAxis == 0 ? car.wheel2_model : car.wheel_model;
+			}
+
+			return Wheels.GetByID(model);
 		}
 
 		/// <summary>Calls after change variant in partition. Made little bit visual magic (on protected method) and change model (DB.Car method)</summary>
@@ -257,13 +272,15 @@
 			axisSelector.UpdateSlotChanging();
 		}
 
-		/// <summary>Set the wheel partition</summary>
+		/// <summary>Set the wheel partition and preselect the shown wheel if it belongs there</summary>
 		/// <param name="slotIndex">Toolkit variant id</param>
 		public void SetSlot(int slotIndex)
 		{
 			WheelsPartition p = partition[slotIndex];
-			// -1 means no variant is preselected in the new partition.
-			diskVariantSwitcher.ChangeVariantSet(p, -1);
+			WheelDescription w = GetShownWheel();
+			// -1 means no variant is preselected, because the shown wheel is in another partition.
+			int preselected = w.partition == p ? w.id : -1;
+			diskVariantSwitcher.ChangeVariantSet(p, preselected);
 		}
 		#endregion
 
